Every control on the program settings page writes its setting straight to configuration, and nothing keeps the value it replaces. One wrong click on a reset button empties the favorite or last used components for good, and an accidental choice in a list has to be remembered and set back by hand.

Pressing Ctrl+Z on the page should take back the changes made there, latest first, until the page is left. Each setting must return with its usual effects, and the controls must show it. A display style choice, which is processed twice today, should be processed once.

Each list or toggle handler on this page follows the same pattern: it reads the control and assigns the result to `configHA` or `configCommon`. The old value is overwritten at that moment and no copy of it is kept. There is no separate step in which the user confirms the change, so a slip takes effect immediately.

The two reset buttons are the worst case. `BtnFavs_Click` assigns an empty string to `configHA.FavoriteComponents` and only then shows a message box with an OK button. `BtnLastUsed_Click` does the same with `configHA.LastUsedComponents`. The box reports what has already happened, so the user cannot decline, and a list of favorites built up over time is gone after one click.

One alternative is to collect the edits and write them only on confirmation. That would change when settings take effect: today a language choice relocalizes the window at once, and a bar-decimals choice notifies unit listeners at once. It would also need a confirm control on the page or its window. Another alternative is a question before each reset, but that needs new texts and does nothing for the lists and toggles. Undo keeps the immediate behaviour and covers every control in the same way.

I keep a stack of `Action` objects in the page. Just before a handler changes a setting, it pushes an action that restores the old value. Ctrl+Z is already the default gesture of `ApplicationCommands.Undo`, so a `CommandBinding` on the page is enough and no markup has to change. The command can execute only while the stack has an entry, so pressing it on an untouched page does nothing.

Restoring a value is more than an assignment for three of the settings. The display style reapplies the culture when a project is open, the bar decimals send the unit event and reapply the culture, and the language also relocalizes the parent window. I therefore move those bodies into `applyDisplayStyle`, `applyBarPressureDecimals` and `applyLanguage`, and call them from both the handler and the undo action. The two directions then cannot drift apart.

It is tempting to undo by setting `SelectedValue` on the combo box and letting its handler do the work. That fails when the stored value is not among the items, for example a bar decimals value other than 2, 3 or 4. The selection would become null, the handler would return early, and the setting would keep the new value. For the fitting list it would be worse, because that handler has no null check and would store null. Writing the setting first and refreshing the controls afterwards avoids both problems.

For the refresh I call `bindControls` again, since it already fills the controls from configuration. The change handlers must be detached while it runs, otherwise the refresh would look like user input and push new undo steps. That is the purpose of `eventsOff`, which mirrors `eventsOn`. The restoring action runs before the handlers are detached, so an exception from it cannot leave the page without handlers.

This exposes a flaw in the present code. `bindControls` detaches `CbxDisplayStyle_SelectionChanged`, sets the selection and attaches the handler again. The constructor then calls `eventsOn`, which attaches the same handler a second time, so each display style choice runs it twice. Today that only repeats the write and, with an open project, the `setCulture` call. With undo, the second run would record the new style as the previous one, and the first Ctrl+Z would appear to do nothing. I remove the detaching and reattaching from `bindControls`, because both of its callers now run it with no handlers attached.

The reverse-input toggle needs care, because it writes to two places. Take a stored default of 0 and an open project whose `ReverseInput` is 1. One click makes `configHA.reverseInput` 1 and copies that 1 into the project, as it does today. If undo simply copied the restored default to the project, the project would end at 0, which it never had. So the action keeps both old values, and Ctrl+Z returns the default to 0 and leaves the project at 1. It also holds the project object it read at click time, so the value goes back to the project it came from.

The bar decimals show the ordinary case. Suppose 2 is stored and the user picks 4. Under the present lines, `BarPressureDecimalPlaces` becomes 4, the unit event is sent, and nothing in the page knows about the 2. Under the new lines the result of picking 4 is the same, but the stack holds an action that calls `applyBarPressureDecimals(2)`. Ctrl+Z stores 2, sends the event again, reapplies the culture, and the list shows 2.

Ctrl+Z only reaches the page if the keyboard focus is inside it. The combo boxes take focus, but the reset and toggle buttons are probably custom controls, and I cannot assume that a click on them moves the focus. I make the page itself focusable, and `remember` focuses it when nothing inside it has the focus. The page is excluded as a tab stop, so tabbing through the controls does not gain an extra stop. In the reset handlers this happens before the message box opens, so the focus should return to the page when the box closes.

The history should not outlive the visit to the page. If the page object stayed in memory and the user later marked new favorites elsewhere, an old undo step would overwrite them. `Page_Unloaded` is empty today, so it is the natural place to clear the stack. It is probably wired up in the markup as `Page_Loaded` is, which is worth checking. One small limit remains: resetting a list that is already empty still records a step, and undoing that step changes nothing the user can see.

The public surface stays as it is. `ProgramConfiguration` calls `localize()` on this page, and that method keeps its signature and its job. What I cannot settle from these lines is whether another part of the program keeps its own copy of the favorites or last used lists while the settings window is open. If it does, it already misses the reset today, and it would miss the restore in the same way.

A test should change one setting of each kind and undo it, checking both the stored value and the control. It should make two changes to different settings and confirm that they come back in reverse order. It should cover the reverse-input case where the default and the project differ, and a display style change that needs exactly one Ctrl+Z. Finally, it should press Ctrl+Z right after each reset button, because that is where the focus handling matters.

@@ -4,13 +4,16 @@
  * write settings back. Each handler writes one setting straight to configuration. The
  * display-style, bar-decimals and language handlers also reapply the culture, and the language
  * handler relocalizes the parent ProgramConfiguration window. The buttons clear the saved
- * component lists or toggle the reverse-input and calc-popup flags.
+ * component lists or toggle the reverse-input and calc-popup flags. Every handler also remembers
+ * how to restore what it changes, and Ctrl+Z takes the changes back, the latest first, until the
+ * page is unloaded.
  */
 using configHA = configNameSpace.configHA;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using vCalc.helpers;
 using ZenbeRel;
 using BelsaVia;
@@ -22,11 +25,58 @@
     /// </summary>
     public partial class Page1_Program : Page
     {
+        /// <summary>
+        /// One restoring action per change made on this page, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public Page1_Program()
         {
             InitializeComponent();
             bindControls();
             eventsOn();
+            // The page can hold the keyboard focus itself, so that Ctrl+Z also reaches it after a
+            // click on a button that takes no focus. The Tab key does not stop on the page.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        }
+        /// <summary>
+        /// Called by the handlers before they change a setting. The action must restore the
+        /// setting with all its effects; the controls are refreshed by Undo_Executed.
+        /// </summary>
+        private void remember(Action restore)
+        {
+            undoSteps.Push(restore);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action restore = undoSteps.Pop();
+            restore();
+            // The handlers are detached while the controls are refilled, so that showing the
+            // restored value is not taken for a new change.
+            eventsOff();
+            bindControls();
+            eventsOn();
+        }
+        private void eventsOff()
+        {
+            cbxFitting.SelectionChanged -= CbxFitting_SelectionChanged;
+            cbxDisplayStyle.SelectionChanged -= CbxDisplayStyle_SelectionChanged;
+            cbxBarPressureDecimals.SelectionChanged -= CbxBarPressureDecimals_SelectionChanged;
+            cbxLanguage.SelectionChanged -= CbxLanguage_SelectionChanged;
+            btnFavs.Click -= BtnFavs_Click;
+            btnLastUsed.Click -= BtnLastUsed_Click;
+            btnReverseInput.Click -= BtnReverseInput_Click;
+            btnCalcPopup.Click -= BtnCalcPopup_Click;
         }
         private void eventsOn()
         {
@@ -45,6 +95,8 @@
         /// </summary>
         private void CbxFitting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            string previous = configHA.fittingStandard;
+            remember(() => configHA.fittingStandard = previous);
             configHA.fittingStandard = (string)cbxFitting.SelectedValue;
         }
         private void CbxDisplayStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -54,7 +106,13 @@
             {
                 return;
             }
-            configHA.displayStyle = (int)cbxDisplayStyle.SelectedValue;
+            int previous = configHA.displayStyle;
+            remember(() => applyDisplayStyle(previous));
+            applyDisplayStyle((int)cbxDisplayStyle.SelectedValue);
+        }
+        private void applyDisplayStyle(int displayStyle)
+        {
+            configHA.displayStyle = displayStyle;
             // Without an open project only the setting is saved; with one, the current culture is
             // reapplied through setCulture.
             if (fileManager.prjFileName == null)
@@ -77,6 +135,12 @@
             {
                 return;
             }
+            string previous = configHA.language;
+            remember(() => applyLanguage(previous));
+            applyLanguage(language);
+        }
+        private void applyLanguage(string language)
+        {
             configHA.language = language;
             res.setCulture(language, true, false);
             if (Window.GetWindow(this) is ProgramConfiguration parentWindow)
@@ -90,9 +154,18 @@
             {
                 return;
             }
-            // Stores 2, 3 or 4, the only values offered, then notifies unit listeners and
-            // reapplies the culture, even with no project open.
-            configNameSpace.configCommon.BarPressureDecimalPlaces = (int)cbxBarPressureDecimals.SelectedValue;
+            int previous = configNameSpace.configCommon.BarPressureDecimalPlaces;
+            remember(() => applyBarPressureDecimals(previous));
+            // The list offers only 2, 3 and 4.
+            applyBarPressureDecimals((int)cbxBarPressureDecimals.SelectedValue);
+        }
+        /// <summary>
+        /// Stores the decimal places, then notifies unit listeners and reapplies the culture,
+        /// even with no project open.
+        /// </summary>
+        private void applyBarPressureDecimals(int decimals)
+        {
+            configNameSpace.configCommon.BarPressureDecimalPlaces = decimals;
             ConvertMetricImperial.sendEvent();
             res.setCulture(res.getCulture(), true);
         }
@@ -103,6 +176,9 @@
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Settings may change elsewhere once the page is left, so old steps must not
+            // overwrite them later.
+            undoSteps.Clear();
         }
         /// <summary>
         /// Sets only label and button text; selections are made in bindControls.
@@ -137,14 +213,12 @@
                 lblFitting.Visibility = cbxFitting.Visibility = Visibility.Collapsed;
             }
 
-            // The handler is detached while the style list and selection are set, so that
-            // assignment does not write the setting back, and is then reattached.
-            cbxDisplayStyle.SelectionChanged -= CbxDisplayStyle_SelectionChanged;
+            // No change handler is attached while this method runs, so the assignments do not
+            // write the settings back.
             cbxDisplayStyle.ItemsSource = configHA.dDisplayStyle;
             cbxDisplayStyle.DisplayMemberPath = "Name";
             cbxDisplayStyle.SelectedValuePath = "Id";
             cbxDisplayStyle.SelectedValue = configHA.displayStyle;
-            cbxDisplayStyle.SelectionChanged += CbxDisplayStyle_SelectionChanged;
 
             cbxBarPressureDecimals.ItemsSource = new int[] { 2, 3, 4 };
             cbxBarPressureDecimals.SelectedValue = configNameSpace.configCommon.BarPressureDecimalPlaces;
@@ -163,25 +237,47 @@
         }
         private void BtnReverseInput_Click(object sender, EventArgs e)
         {
+            var previous = configHA.reverseInput;
+            var project = vCalcData.table.projectInformation;
+            if (project == null)
+            {
+                remember(() => configHA.reverseInput = previous);
+            }
+            else
+            {
+                // The project may differ from the saved default, so its own value is kept too.
+                var previousInProject = project.ReverseInput;
+                remember(() =>
+                {
+                    configHA.reverseInput = previous;
+                    project.ReverseInput = previousInProject;
+                });
+            }
             // The toggle state is saved as 1 when selected and 0 otherwise.
             configHA.reverseInput = btnReverseInput.Selected ? 1 : 0;
             // When a project is open, its ReverseInput follows the saved default right away.
-            if (vCalcData.table.projectInformation != null)
-                vCalcData.table.projectInformation.ReverseInput = configHA.reverseInput;
+            if (project != null)
+                project.ReverseInput = configHA.reverseInput;
         }
         private void BtnLastUsed_Click(object sender, EventArgs e)
         {
+            var previous = configHA.LastUsedComponents;
+            remember(() => configHA.LastUsedComponents = previous);
             // An empty string clears the saved list, then the user sees a confirmation box.
             configHA.LastUsedComponents = "";
             MsgBox.Show(ZenbeRel.res.Str("Last used components were reset."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
         private void BtnFavs_Click(object sender, EventArgs e)
         {
+            var previous = configHA.FavoriteComponents;
+            remember(() => configHA.FavoriteComponents = previous);
             configHA.FavoriteComponents = "";
             MsgBox.Show(ZenbeRel.res.Str("Favorite components were reset."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
         private void BtnCalcPopup_Click(object sender, EventArgs e)
         {
+            var previous = configHA.calcPopup;
+            remember(() => configHA.calcPopup = previous);
             // When this is "off", hydraulicCalculation.showMessageWizard returns before opening
             // any wizard.
             configHA.calcPopup = btnCalcPopup.Selected ? "on" : "off";
